Two helpers here fail quietly or with errors that say nothing useful. When a combo box is filled with a column name the table does not have, the list shows the row type name instead of the text, or binding fails with a bare ArgumentException. Nothing says which combo, which column, or what columns the table has. The amount-in-words reader has similar gaps. A non-finite or huge amount ends in a confusing failure or nonsense on a printed receipt, and a fractional amount is rounded without any note. These cases should be reported in the trace output so they can be found. Results for valid input must not change.

Today `TableToComboBox` hands `dt` to the combo and sets `ValueMember` and `DisplayMember` without looking at the table. Every screen that fills a lookup goes through it, each passing its own column pair such as "ID" with "Code", "Product_Name", "RefID" or "CurrencyID". A renamed column or a changed stored procedure can therefore break a form in a way that is hard to trace. A wrong `DisplayMember` makes the list show each row as its type name. A wrong `ValueMember` makes WinForms throw an ArgumentException that names neither the table nor the combo. I want a warning written before binding that names the role (value or text), the missing column, the table's name, the combo's name and the columns that do exist. That last part is what makes a typo obvious.

I put the column check in a small private helper so the value and text checks share one message. The helper skips an empty column name, because an empty member is a valid way to bind, and it is silent when `dt.Columns.Contains` finds the column. A null `dt` gets its own warning, since clearing a combo by passing null may be intended but is worth a line in the trace. The binding itself stays exactly as it is. Whatever WinForms does today, showing the row type or throwing, it still does afterwards. Only the trace line comes first. If `combo` itself is null, reading its name throws the same NullReferenceException that `combo.DataSource` throws today, only one line earlier.

`ToText` takes a double, rounds its absolute value and casts it to long. For NaN, infinity or anything at or above `long.MaxValue`, that cast gives an unspecified value. `Read` then works on groups that may be negative or meaningless, which probably ends in an IndexOutOfRangeException from `Digits` or in words printed on a receipt. I compute one `readable` flag up front: not NaN, not infinite, and `Math.Abs(amount) < long.MaxValue`. When it is false, an error trace names the original amount. I considered throwing instead, but that changes behaviour that the receipt and sale screens currently depend on. So the trace only explains what follows.

The second gap in `ToText` is silent rounding. The receipt and sale callers round before calling, so for them `n` equals `Math.Abs(amount)` and nothing new appears. A caller that forgets gets its cents rounded away, with no sign of it. When `readable` holds and `n != Math.Abs(amount)`, I write an information trace that gives the amount and the whole number actually read, with a minus sign when `amount <= -0.5`. That is the same condition the method uses to prefix "âm". Comparing the long with the double is exact for every value that passes the range check. Above 2^53 doubles are already whole, so `Math.Round` and the cast leave them unchanged.

`Read` documents that it expects n > 0 but does not check it. `ToText` never calls it with zero. A non-positive n can only come from the bad cast above, or from a future caller. An error trace at the top of `Read` with the long value gives a second clue that ties the failure to the cast rather than to the word tables. It costs nothing on the normal path.

Examples: `ToText(800)` still returns "Tám trăm đồng" and traces nothing, which is what the receipt test relies on. `ToText(1234.6)` still returns "Một nghìn hai trăm ba mươi lăm đồng". It now also writes "MyLib.ToText: amount 1234.6 is read as the whole number 1235." `ToText(double.NaN)` fails or misreads just as before, but first writes an error naming NaN.

A test should pin down that output for valid amounts is unchanged: 800, 1234567 and a negative such as -1234.6. A listener-based test could also capture `Trace` output. It would assert that a table missing the text column produces the warning with its column list, and that a pre-rounded amount produces no trace at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Perfect.Utils.Lib
@@ -9,9 +10,26 @@
         /// <summary>Lists the rows of dt in combo, showing textColumn and keeping valueColumn as the value.</summary>
         public static void TableToComboBox(ComboBox combo, DataTable dt, string valueColumn, string textColumn)
         {
+            if (dt == null)
+                Trace.TraceWarning("MyLib.TableToComboBox: no table given for combo '{0}'.", combo.Name);
+            else
+            {
+                TraceMissingColumn(combo, dt, valueColumn, "value");
+                TraceMissingColumn(combo, dt, textColumn, "text");
+            }
             combo.DataSource = dt;
             combo.ValueMember = valueColumn;
             combo.DisplayMember = textColumn;
+        }
+
+        /// <summary>Warns when column is not in dt, since the combo would then show the row type or refuse the value member.</summary>
+        private static void TraceMissingColumn(ComboBox combo, DataTable dt, string column, string role)
+        {
+            if (string.IsNullOrEmpty(column) || dt.Columns.Contains(column)) return;
+            string[] names = new string[dt.Columns.Count];
+            for (int i = 0; i < names.Length; i++) names[i] = dt.Columns[i].ColumnName;
+            Trace.TraceWarning("MyLib.TableToComboBox: {0} column '{1}' not found in table '{2}' for combo '{3}'; columns are: {4}.",
+                role, column, dt.TableName, combo.Name, string.Join(", ", names));
         }
 
         private static readonly string[] Digits = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
@@ -20,7 +38,13 @@
         /// "Một triệu hai trăm ba mươi bốn nghìn năm trăm sáu mươi bảy đồng".</summary>
         public static string ToText(double amount)
         {
+            bool readable = !double.IsNaN(amount) && !double.IsInfinity(amount) && Math.Abs(amount) < long.MaxValue;
+            if (!readable)
+                Trace.TraceError("MyLib.ToText: amount {0} is outside the range that can be read as words.", amount);
             long n = (long)Math.Round(Math.Abs(amount));
+            if (readable && n != Math.Abs(amount))
+                Trace.TraceInformation("MyLib.ToText: amount {0} is read as the whole number {1}.",
+                    amount, (amount <= -0.5 ? "-" : string.Empty) + n);
             string s = n == 0 ? Digits[0] : Read(n, false);
             if (amount <= -0.5) s = "âm " + s;
             return char.ToUpper(s[0]) + s.Substring(1) + " đồng";
@@ -29,6 +53,8 @@
         /// <summary>Reads n &gt; 0; full: n follows a higher group, so its hundreds and "linh" are read out.</summary>
         private static string Read(long n, bool full)
         {
+            if (n <= 0)
+                Trace.TraceError("MyLib.Read: expected a positive number, got {0}.", n);
             if (n >= 1000000000)
                 return Read(n / 1000000000, full) + " tỷ" + (n % 1000000000 > 0 ? " " + Read(n % 1000000000, true) : string.Empty);
             string s = string.Empty;
